A driver description with mistakes in it is accepted silently. An unreadable multiplicity counts as 1, a second sub-device of the same name is never found, an operating mode setting that points at a missing property is skipped, a write permission outside the mask is dropped, and a remembered Bank1 value without a place only yields false. Whoever maintains the files or programs a driver cannot tell what was ignored. We want to be able to ask a description for a readable list of such contradictions, empty when there are none. What the existing members return and write must stay exactly as it is.

Most readers in this class share one habit: they answer something sensible whatever the file holds. That is right for an engine in the middle of programming, but the fallback leaves no trace. GetEcgMultiplicity is the plainest case. It runs int.TryParse on the text and returns 1 when that fails, so a file without a Multiplicity and a file with a garbled one look the same to the caller.

The same thing happens further in. GetSubDevice takes the first sub-device whose name matches, so a second one of the same name cannot be reached by name. GetCurrentOperatingModeInstances takes the first active mode and turns an unreadable channel count into 0. MarkOperatingModeSettings looks up each property that the modes set and does nothing when the lookup gives null. RequiredProgrammingPermissionsMask only accepts numbers from 0 to 31, and PermissionMaskToList prints a bare number when the table has no name for a bit.

The workaround path is the most awkward. ApplyWorkarounds returns false at the first Bank1 value that has no property to go to, and the NFC engine branches on exactly that result. The false does not say which field is the culprit, and further fields with the same trouble stay unknown, because the loop has already stopped.

I could make the readers strict and let them throw. I reject that, because files that program acceptably today would begin to fail, and the engines and the online service call these members without expecting it. Logging from inside each getter is no better: the getters are called repeatedly, so the same complaint would come up again and again, and nobody could ask for the whole picture at once.

So I add a question beside the readers. FindInconsistencies is a public method returning a list of sentences, one per finding, and an empty list means nothing was found. It is a method rather than a property on purpose: the class goes through XML and JSON serialisation, and a public property would risk ending up in the output. The checks only read, so asking does not alter the description.

Each check sits next to the reader whose leniency it describes, and in six places I pull the reader's inline rule into a small private helper that both use. GetChannelsModule, GetOperatingModeSettings, FindOperatingModeProperty, GetPropertiesToWrite, FindPermissionName and FindBank1Property exist for that reason. If the check had its own copy of a lookup, the two would drift apart and the list would describe a behaviour the engines do not have.

Take a Multiplicity of "2x". Today GetEcgMultiplicity gives 1 and that is all anyone learns. Afterwards it still gives 1, and the list contains a sentence quoting "2x" and saying that 1 is used. With "0" the parse succeeds, so the getter returns 0 now and later, and the sentence says 0 is used. An absent or blank Multiplicity yields no finding, because the missing case is a documented default.

Take a property to be written whose PermW_Value is 35. The condition bit < 32 fails, so the mask stays 0 on its account, and whatever compares masks has no hint that a permission was wanted. The mask is still 0 under the new lines, but the list names the property and the number 35. For a value of 5 the mask is 32 as before. If the table has no entry for 5, PermissionMaskToList still gives "5", and the list reports that the table lacks a name for it. I treat negative numbers as findings too; whether any file uses one to mean that no permission is needed still has to be checked.

For operating modes I report more than one active mode, a channel count on the active mode that is not a positive number, a count above GetMaxInstances, setting references that split into fewer than two parts, and settings whose property cannot be found. A mode with no channels module is no finding, since 0 is a legitimate answer there. The comparison with the maximum deserves its place because the DALI engine loops up to GetMaxInstances while the online service sizes its work by the current mode, so a disagreement between the two probably leaves channels untouched.

Active references have two ways of staying empty. UpdateAllActiveReferences does nothing when DataSources is null, so an enabled reference simply keeps whatever value its property had. A property can also have the reference enabled while its own list is empty. Both become findings. I do not try to match each reference ID against the sources, because how a source is matched is decided in ProcessActiveRef, and I do not want to guess at that rule here.

Moving the write filter into GetPropertiesToWrite must not change the mask. The conditions on the container, InternalSkipProgramming and HasWriteAccess move as they are and keep their order, and the range test on the number stays in the mask method. The permission findings therefore depend on what is currently selected for programming: a property that is skipped causes no finding. I think that is the useful reading, since an unwritten property needs no permission, and the method's comment says so.

In ApplyWorkarounds the helper folds the two old conditions, no Format and a format count of 0, into a null result, and the loop still returns false on it. Values handled before the failing one remain written, just as now. I leave that partial effect alone because callers already live with it. What is new is that after a false the caller can ask for the findings and get every field without a place, not only the first. The sentences carry the field name only and not the value.

Each check is an iterator, and FindInconsistencies concatenates them and calls ToList, so the caller gets a finished list and not a lazy sequence that could change its answer once programming flags move. The order is fixed: identification, sub-devices, operating modes, active references, permissions, workarounds. A description without MetaData yields a single identification finding, and the remaining checks still run.

Tests should pin down that a clean description gives an empty list, and that each mistake gives its own sentence while the matching getter returns what it always did. The cases I want most are "2x" and "0" for the multiplicity, two sub-devices of one name giving one finding, permission numbers 31 and 32 on either side of the limit, and two remembered Bank1 fields without a place, which must both be named although ApplyWorkarounds stops at the first. One more test should call the method twice and compare the lists, to hold it to reading only.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One driver (ECG) of a luminaire description: its identification, DALI properties,
     /// sub-devices (memory banks), operating modes and active-reference data sources, plus the
-    /// password data and workarounds that the programming engines attach at run time.
+    /// password data and workarounds that the programming engines attach at run time. The getters
+    /// are lenient with a faulty file; FindInconsistencies names what they pass over.
     /// </summary>
     [Serializable]
     public class EcgDescriptionData
@@ -63,6 +64,26 @@
         [XmlIgnore]
         public EcgDescriptionWorkaround EcgWorkaroundData;
 
+        #region consistency check
+
+        /// <summary>
+        /// The contradictions in this description that the getters silently pass over, one sentence
+        /// each; empty when there are none. Changes nothing. Permissions are checked only for the
+        /// properties that are currently to be written.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            return CheckIdentification()
+                .Concat(CheckSubDevices())
+                .Concat(CheckOperatingModes())
+                .Concat(CheckActiveReferences())
+                .Concat(CheckPermissions())
+                .Concat(CheckWorkarounds())
+                .ToList();
+        }
+
+        #endregion
+
         #region identification
 
         public ulong GetGTIN() => MetaData.GTIN;
@@ -92,6 +113,20 @@
         public int GetEcgMultiplicity() => int.TryParse(MetaData?.Multiplicity, out int count) ? count : 1;
 
         /// <summary>
+        /// A missing Multiplicity is allowed; an unreadable one, or one below 1, is not.
+        /// </summary>
+        private IEnumerable<string> CheckIdentification()
+        {
+            if (MetaData == null)
+            {
+                yield return "The description has no MetaData.";
+                yield break;
+            }
+            if (!string.IsNullOrWhiteSpace(MetaData.Multiplicity) && (!int.TryParse(MetaData.Multiplicity, out int count) || count < 1))
+                yield return $"Multiplicity \"{MetaData.Multiplicity}\" is not a positive number; {GetEcgMultiplicity()} is used.";
+        }
+
+        /// <summary>
         /// The names of the InterfaceType entries, e.g. "DALI", "NFC".
         /// </summary>
         public List<string> GetProgrammingInterfaceList()
@@ -109,6 +144,20 @@
         }
 
         public bool HasSubDevice(string name) => GetSubDevice(name) != null;
+
+        /// <summary>
+        /// GetSubDevice finds the first sub-device of a name, so any further one is out of reach.
+        /// </summary>
+        private IEnumerable<string> CheckSubDevices()
+        {
+            foreach (SubDeviceData sub in SubDevices?.SubDevice ?? new List<SubDeviceData>())
+            {
+                if (string.IsNullOrWhiteSpace(sub.PgmName))
+                    yield return "A sub-device has no name.";
+                else if (!ReferenceEquals(GetSubDevice(sub.PgmName), sub))
+                    yield return $"Sub-device \"{sub.PgmName}\" occurs more than once; only the first one is found by name.";
+            }
+        }
 
         public bool HasMSK() => HasSubDevice("MSK-0");
 
@@ -145,8 +194,12 @@
         public int GetCurrentOperatingModeInstances()
         {
             ModeData mode = OperatingModes?.Mode?.FirstOrDefault(o => o.Active);
-            ModeChild channels = mode?.Module?.FirstOrDefault(o => Utils.StrCmp(o.Ref, "CV:Channels"));
-            return int.TryParse(channels?.Value, out int count) ? count : 0;
+            return int.TryParse(GetChannelsModule(mode)?.Value, out int count) ? count : 0;
+        }
+
+        private static ModeChild GetChannelsModule(ModeData mode)
+        {
+            return mode?.Module?.FirstOrDefault(o => Utils.StrCmp(o.Ref, "CV:Channels"));
         }
 
         public int GetCurrentOperatingModeInstancesOrMax()
@@ -176,7 +229,7 @@
         public List<SubDeviceLocation> GetOperatingModeSubdeviceProperties()
         {
             List<SubDeviceLocation> list = new List<SubDeviceLocation>();
-            foreach (ModeChild setting in OperatingModes?.Mode?.Where(o => o.Setting != null).SelectMany(o => o.Setting) ?? Enumerable.Empty<ModeChild>())
+            foreach (ModeChild setting in GetOperatingModeSettings())
             {
                 string[] parts = setting.Split();
                 if (parts.Length >= 2 && !list.Any(o => Utils.StrCmp(o.Subdevice, parts[0]) && Utils.StrCmp(o.Property, parts[1])))
@@ -195,10 +248,42 @@
                 return;
             foreach (SubDeviceLocation location in GetOperatingModeSubdeviceProperties())
             {
-                DaliPropertyData property = GetSubDevice(location.Subdevice)?.FindProperty(location.Property);
+                DaliPropertyData property = FindOperatingModeProperty(location);
                 if (property != null)
                     property.InternalSkipProgramming = true;
             }
+        }
+
+        private DaliPropertyData FindOperatingModeProperty(SubDeviceLocation location) => GetSubDevice(location.Subdevice)?.FindProperty(location.Property);
+
+        /// <summary>
+        /// The Setting entries of every mode.
+        /// </summary>
+        private IEnumerable<ModeChild> GetOperatingModeSettings()
+        {
+            return OperatingModes?.Mode?.Where(o => o.Setting != null).SelectMany(o => o.Setting) ?? Enumerable.Empty<ModeChild>();
+        }
+
+        /// <summary>
+        /// The active mode with its channel count, and the properties that the modes set.
+        /// </summary>
+        private IEnumerable<string> CheckOperatingModes()
+        {
+            List<ModeData> active = OperatingModes?.Mode?.Where(o => o.Active).ToList() ?? new List<ModeData>();
+            if (active.Count > 1)
+                yield return $"{active.Count} operating modes are active; only the first one is used.";
+
+            ModeChild channels = GetChannelsModule(active.FirstOrDefault());
+            int count = GetCurrentOperatingModeInstances();
+            if (channels != null && count < 1)
+                yield return $"The channel count \"{channels.Value}\" of the active operating mode is not a positive number.";
+            else if (count > GetMaxInstances())
+                yield return $"The active operating mode has {count} channels, but the driver has at most {GetMaxInstances()}.";
+
+            foreach (ModeChild setting in GetOperatingModeSettings().Where(o => o.Split().Length < 2))
+                yield return $"The operating mode setting \"{setting.Ref}\" does not name a sub-device and a property.";
+            foreach (SubDeviceLocation location in GetOperatingModeSubdeviceProperties().Where(o => FindOperatingModeProperty(o) == null))
+                yield return $"The operating modes set \"{location.Subdevice}:{location.Property}\", which the description does not have.";
         }
 
         /// <summary>
@@ -284,20 +369,44 @@
         }
 
         /// <summary>
+        /// Enabled active references that nothing can feed.
+        /// </summary>
+        private IEnumerable<string> CheckActiveReferences()
+        {
+            if (HasActiveRef() && !ShouldSerializeDataSources())
+                yield return "Active references are enabled, but the description has no DataSource.";
+            foreach (SubDeviceData sub in SubDevices?.SubDevice?.Where(o => o.Programming && o.Properties != null) ?? Enumerable.Empty<SubDeviceData>())
+                foreach (DaliPropertyData property in sub.Properties.Where(p => p.Format?.ActiveRefEnable == true && p.Format.ActiveRef?.Any() != true))
+                    yield return $"Property \"{property.PgmName}\" has active references enabled, but lists none.";
+        }
+
+        /// <summary>
         /// One bit per PermW number of each property that is to be written.
         /// </summary>
         public uint RequiredProgrammingPermissionsMask()
         {
             uint mask = 0;
+            foreach (DaliPropertyData property in GetPropertiesToWrite())
+            {
+                if (property.PermW_Value is int bit && bit >= 0 && bit < 32)
+                    mask |= 1u << bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The writable properties, DALI and sub-device, that are not skipped.
+        /// </summary>
+        private IEnumerable<DaliPropertyData> GetPropertiesToWrite()
+        {
             foreach (ISubdeviceProcess container in GetDaliAndSubdevices().Where(o => o.ToProgram && o.PropertiesList != null))
             {
                 foreach (DaliPropertyData property in container.PropertiesList)
                 {
-                    if (!property.InternalSkipProgramming && property.HasWriteAccess() && property.PermW_Value is int bit && bit >= 0 && bit < 32)
-                        mask |= 1u << bit;
+                    if (!property.InternalSkipProgramming && property.HasWriteAccess())
+                        yield return property;
                 }
             }
-            return mask;
         }
 
         /// <summary>
@@ -310,12 +419,30 @@
             for (int bit = 0; bit < 32; bit++)
             {
                 if ((mask & (1u << bit)) != 0)
-                    names.Add(Permissions?.PermissionsList?.FirstOrDefault(o => o.Value == bit)?.PermW ?? bit.ToString());
+                    names.Add(FindPermissionName(bit) ?? bit.ToString());
             }
             return names;
         }
 
         public string PermissionMaskToText(uint mask) => string.Join(", ", PermissionMaskToList(mask));
+
+        private string FindPermissionName(int bit) => Permissions?.PermissionsList?.FirstOrDefault(o => o.Value == bit)?.PermW;
+
+        /// <summary>
+        /// PermW numbers that do not fit the mask, and needed ones that the table does not name.
+        /// </summary>
+        private IEnumerable<string> CheckPermissions()
+        {
+            foreach (DaliPropertyData property in GetPropertiesToWrite())
+            {
+                if (property.PermW_Value is int number && (number < 0 || number >= 32))
+                    yield return $"Property \"{property.PgmName}\" has the write permission {number}, which is not between 0 and 31.";
+            }
+            uint mask = RequiredProgrammingPermissionsMask();
+            List<int> unnamed = Enumerable.Range(0, 32).Where(o => (mask & (1u << o)) != 0 && FindPermissionName(o) == null).ToList();
+            if (unnamed.Count > 0)
+                yield return "The Permissions table has no name for: " + string.Join(", ", unnamed) + ".";
+        }
 
         #endregion
 
@@ -468,8 +595,8 @@
             SubDeviceData bank1 = GetSubDevice("Bank1");
             foreach (Tuple<string, string> replacement in EcgWorkaroundData.Bank1Replacements)
             {
-                DaliPropertyData property = bank1?.GetProperty("Bank1:" + replacement.Item1);
-                if (property?.Format == null || property.GetFormatCount() == 0)
+                DaliPropertyData property = FindBank1Property(bank1, replacement.Item1);
+                if (property == null)
                     return false;
                 SetAllInstances(property, replacement.Item2);
                 bank1.Programming = true;
@@ -478,6 +605,28 @@
         }
 
         /// <summary>
+        /// The Bank1 property that can take a remembered value, or null.
+        /// </summary>
+        private static DaliPropertyData FindBank1Property(SubDeviceData bank1, string field)
+        {
+            DaliPropertyData property = bank1?.GetProperty("Bank1:" + field);
+            return property?.Format == null || property.GetFormatCount() == 0 ? null : property;
+        }
+
+        /// <summary>
+        /// Every remembered Bank1 value that makes ApplyWorkarounds return false.
+        /// </summary>
+        private IEnumerable<string> CheckWorkarounds()
+        {
+            SubDeviceData bank1 = GetSubDevice("Bank1");
+            foreach (Tuple<string, string> replacement in EcgWorkaroundData?.Bank1Replacements ?? Enumerable.Empty<Tuple<string, string>>())
+            {
+                if (FindBank1Property(bank1, replacement.Item1) == null)
+                    yield return $"The remembered Bank1 value \"{replacement.Item1}\" has no property to go to.";
+            }
+        }
+
+        /// <summary>
         /// Deep copy through JSON, as LuminaireDescriptionData.Clone.
         /// </summary>
         public EcgDescriptionData Clone()
